A nominal status does not survive being written as text and read back. AsString writes ten different characters, but FromString understands only seven of them. The characters for Discontinous, CylindricalPoint and Ignored are dropped without any sign, so a point that carried one of those bits comes back without it.

Reading should recognise every character that writing can produce, and the two directions should not be able to drift apart again. The written text and its order must stay as they are, 'i' must still imply NoFitSection when read, and unknown characters must still be skipped.

The two conversion methods each hold their own list of what a status character means. AsString tests ten bits and appends x, p, i, z, n, d, c, e, a and t in that order. FromString compares each character of its input against x, p, i, z, n, e and a. Nothing in it handles d, c or t, so those three fall through every comparison and leave the result untouched.

The loss is silent. Take a value with Edge and Discontinous set. AsString gives "xd". Handing "xd" to FromString yields Edge alone, because the d matches nothing, and writing that result again gives "x". After one round trip the information is gone, and neither an exception nor a strange value hints at it. The same happens with CylindricalPoint and Ignored.

This matters beyond the two methods, because the kernel's nominal shape point sets its Status straight from FromString. Any string holding d, c or t that arrives there produces a point lacking those bits today. Once they are read, such points carry them, which is the purpose of the change but also a visible difference. Code that looks at these three bits on a freshly read point probably never finds them set at present, so those spots deserve a check. Ignored is the one I would look at first, since its name suggests that it decides whether a point takes part at all.

The smallest cure would be three more comparisons in FromString. That repairs the symptom and keeps the cause, which is two hand-kept lists that have to agree while nothing makes them. The next bit added to one and forgotten in the other would bring the same fault back. I prefer to state the correspondence once and let both directions walk over it. A new status character then becomes one letter and one flag in a single spot, and it is written and read from the start.

For the shared correspondence I use a constant string, StatusLetters, with the value "xpizndceat", and an array, StatusFlags, holding the matching NominalMask members at the same positions. A dictionary keyed by character would suit reading, but writing depends on order, and a dictionary is the wrong thing to rely on for that. The string and the array keep the order explicit, and IndexOf on the string serves as the lookup. The price is that both must stay the same length and aligned, so they sit directly next to each other under one comment that says so.

The letter i needs care, because it is not symmetric. Writing tests NoPlotSection only, while reading sets NoPlotSection and NoFitSection together. A pure one-to-one table would lose that second bit and change what existing strings mean. I therefore keep the extra step explicit inside the reading loop, tied to the character i itself and not to the resulting bits, so it fires in exactly the cases where it fires now. One consequence stays as it is: a value with only NoPlotSection is written as "i" and read back with NoFitSection added. That is an established reading rule and not part of this fault, so I mention it in the method's summary and leave it alone.

Other inputs keep their results. For "xpa" the present comparisons give Edge, Pairing and Inserted, and the lookup finds positions 0, 1 and 8, which hold the same three flags. An unknown character such as q gives an index of -1 and is skipped, just as it matches no comparison today. An upper-case X is likewise still unknown, since IndexOf with a char compares exactly. Repeated letters only combine the same bit again, and an empty string still gives None.

For the letters that were missing, "xdc" gives Edge alone under the present lines, and Edge, Discontinous and CylindricalPoint under the new ones. The string "it" gives NoPlotSection and NoFitSection now, and gains Ignored afterwards; written out again it becomes "izt", because AsString still goes through the letters in its fixed order.

A test should pin three things. Each of the ten flags on its own should give its letter, and reading that letter should give the flag back, with i as the one case that also brings NoFitSection. A value with all ten bits should be written as "xpizndceat" and read back equal, which also guards against a letter missing from the string or a flag missing from the array. Finally, a string mixing known and unknown characters, such as "x?d", should give just Edge and Discontinous, so that skipping stays deliberate behaviour.

@@ -8,6 +8,18 @@
 	/// </summary>
 	static public class NominalMaskExtension
 	{
+		// Status characters in the order in which they are written, and the bit
+		// that each of them stands for at the same position. Keep both aligned.
+		private const string StatusLetters = "xpizndceat";
+		static private readonly NominalMask[] StatusFlags =
+		{
+			NominalMask.Edge, NominalMask.Pairing,
+			NominalMask.NoPlotSection, NominalMask.NoFitSection,
+			NominalMask.IgnoreFitSection, NominalMask.Discontinous,
+			NominalMask.CylindricalPoint, NominalMask.EndPoint,
+			NominalMask.Inserted, NominalMask.Ignored
+		};
+
 		/// <summary>
 		/// Test for existence of one bit
 		/// </summary>
@@ -20,7 +32,7 @@
 		}
 
 		/// <summary>
-		/// Write bits as characters.
+		/// Write bits as characters. FromString understands all of them.
 		/// </summary>
 		/// <param name="ACurrentFlags">Enumeration value.</param>
 		/// <returns>String value.</returns>
@@ -28,31 +40,17 @@
 		{
 			string lResultString = "";
 
-			if (ACurrentFlags.TestOneFlag(NominalMask.Edge))
-				lResultString += 'x';
-			if (ACurrentFlags.TestOneFlag(NominalMask.Pairing))
-				lResultString += 'p';
-			if (ACurrentFlags.TestOneFlag(NominalMask.NoPlotSection))
-				lResultString += 'i';
-			if (ACurrentFlags.TestOneFlag(NominalMask.NoFitSection))
-				lResultString += 'z';
-			if (ACurrentFlags.TestOneFlag(NominalMask.IgnoreFitSection))
-				lResultString += 'n';
-			if (ACurrentFlags.TestOneFlag(NominalMask.Discontinous))
-				lResultString += 'd';
-			if (ACurrentFlags.TestOneFlag(NominalMask.CylindricalPoint))
-				lResultString += 'c';
-			if (ACurrentFlags.TestOneFlag(NominalMask.EndPoint))
-				lResultString += 'e';
-			if (ACurrentFlags.TestOneFlag(NominalMask.Inserted))
-				lResultString += 'a';
-			if (ACurrentFlags.TestOneFlag(NominalMask.Ignored))
-				lResultString += 't';
+			for (int iLoop = 0; iLoop < StatusLetters.Length; ++iLoop)
+			{
+				if (ACurrentFlags.TestOneFlag(StatusFlags[iLoop]))
+					lResultString += StatusLetters[iLoop];
+			}
 			return lResultString;
 		}
 
 		/// <summary>
-		/// Create an enumeration value from characters.
+		/// Create an enumeration value from characters. Unknown characters are skipped.
+		/// The character 'i' sets NoFitSection in addition to NoPlotSection.
 		/// </summary>
 		/// <param name="status_string">String containing flag descriptions.</param>
 		/// <returns>Enumeration value.</returns>
@@ -62,20 +60,12 @@
 
 			for (int iLoop = 0; iLoop < status_string.Length; ++iLoop)
 			{
-				if (status_string[iLoop] == 'x')
-					lResult |= NominalMask.Edge;
-				if (status_string[iLoop] == 'p')
-					lResult |= NominalMask.Pairing;
+				int lIndex = StatusLetters.IndexOf(status_string[iLoop]);
+				if (lIndex >= 0)
+					lResult |= StatusFlags[lIndex];
+				// Reading 'i' implies NoFitSection as well.
 				if (status_string[iLoop] == 'i')
-					lResult |= NominalMask.NoPlotSection | NominalMask.NoFitSection;
-				if (status_string[iLoop] == 'z')
 					lResult |= NominalMask.NoFitSection;
-				if (status_string[iLoop] == 'n')
-					lResult |= NominalMask.IgnoreFitSection;
-				if (status_string[iLoop] == 'e')
-					lResult |= NominalMask.EndPoint;
-				if (status_string[iLoop] == 'a')
-					lResult |= NominalMask.Inserted;
 			}
 			return lResult;
 		}
